The reminder popup gives each list its own tab, but the tab only carries a title. An administrator has to open all five tabs to learn which ones hold anything, and most may be empty. Show how many entries each list currently holds next to its title, zero included, for every role that sees the popup. The numbers must stay right after the user postpones some entries: when the lists are loaded again, the tabs should be brought up to date with them. Titles, link targets and tab order stay as they are.

The tab strip today is fixed text. In the administrator branch five `<li>` entries go into `sb` right after the role marker is stored, before any repeater has been bound. The programmer branch and the remaining branch do the same with one entry each. At that moment nothing is known about how many rows will follow, so the title is all the markup can offer, and the only way to find an empty list is to open it.

There is a second obstacle. `Page_Load` copies `sb` into `litUl` inside the `!IsPostBack` block and nowhere else. Plain titles never go stale, so that is harmless now. Once a number sits in the tab, it is not. `btnSubmit_Click` rebinds the lists through `bindView` on a postback, and `bindView` fills a fresh `sb` there, but that text never reaches the literal. The user would postpone entries and still see the old count above a shorter list. The copy therefore has to happen wherever binding happens, so I move it to the end of `bindView` and take it out of `Page_Load`. The first request still gets its tabs, because `Page_Load` calls `bindView` there.

For the number itself I read `Items.Count` from the repeater after `DataBind`. That collection holds only the item and alternating item rows, not header, footer or separator, so it matches the entries the user sees. The other route would be to count what the project queries return, but those results are assigned straight to `DataSource`, and their type is not something I want to depend on. Asking the database for separate counts would add queries and could disagree with the rows on the page.

Reading the count after binding forces an order: each tab must be appended once its repeater is bound. In the administrator branch I move the whole tab block below the last `DataBind`, just before `url` is set, which keeps the five tabs together and in their present sequence. In the two single-tab branches the append simply follows the binding. Since seven places now need the same markup with a number in it, a small private method, `appendTab`, takes the anchor, the title and the repeater. The anchors are passed exactly as they stand, including `TrueOfFalse`, because the panels on the page presumably carry those ids.

Take an administrator with two unreviewed projects and no service reminders. The present lines give tabs reading 为审核的项目 and 服务提示, which say nothing about either list. The new lines give 为审核的项目(2) and 服务提示(0). If that administrator checks one of the two projects and submits, the lists are bound again; assuming the query leaves out postponed entries, which is evidently the purpose of the alert string, the first tab then reads 为审核的项目(1). Without moving the copy into `bindView` it would still read (2).

I show zero rather than leaving the number off. A bare title would be ambiguous between an empty list and a tab that has no count, and (0) is precisely what lets someone skip a tab. For a programmer with four unfinished projects the single tab changes from 未完成项目 to 未完成项目(4), and the link still points to `#Single_Choice`.

One corner deserves a mention. If neither role check succeeds, no tab is appended and the literal receives an empty string. That is already the result on a first request. On a postback that rebinds after the login has lapsed, the strip would now also become empty, where before it kept its earlier text. I accept that, since the strip then reflects what the binding established about the role. `sb` belongs to the page instance and `bindView` runs at most once per request, so tabs cannot be doubled.

A test should pin down, for each of the three roles, that the number in every tab equals the row count of its repeater, that an empty list gives (0), and that anchors and order are unchanged. It should also postpone an entry and compare the tab with the rebound list in the same response. If the page uses partial updates, it still has to be checked that `litUl` lies in the region that gets refreshed.

@@ -18,7 +18,8 @@
 public partial class DH_PopupPanel : System.Web.UI.Page
 {
     /// <summary>
-    /// Tab list markup built by bindView; Page_Load copies it into litUl on the first request only.
+    /// Tab list markup with the row count of each list, built by bindView, which copies it into
+    /// litUl every time it binds.
     /// </summary>
     public StringBuilder sb = new StringBuilder();
     /// <summary>
@@ -34,7 +35,6 @@
         if (!IsPostBack)
         {
             bindView();
-            litUl.Text = sb.ToString();
         }
     }
 
@@ -48,13 +48,6 @@
             // Role marker read back by btnSubmit_Click: "-1" for administrators, "0" for
             // programmers, "1" for other users. It decides which repeaters are saved.
             ViewState["UserName"] = "-1";
-            #region ul标签
-            sb.AppendLine("<li><a href=\"#TrueOfFalse\">为审核的项目</a></li>");
-            sb.AppendLine("<li><a href=\"#SF_TS\" >服务提示</a></li>");
-            sb.AppendLine("<li><a href=\"#Single_Choice\" >未完成项目</a></li>");
-            sb.AppendLine("<li><a href=\"#Multiple_Choice\" >意向项目回访提醒</a></li>");
-            sb.AppendLine("<li><a href=\"#Fill\" >未全额付款项目</a></li>");
-            #endregion
             // Each alert type follows the same two steps: SelectNotAlert returns a string for that
             // type and user, and that string is passed to the matching query, whose result becomes
             // the repeater rows.
@@ -74,6 +67,14 @@
             string paymentAlert = new NotAlert().SelectNotAlert((int)NotAlertType.NotPayment, user);
             rptNotPayment.DataSource = project.NotFullPayment(paymentAlert);
             rptNotPayment.DataBind();
+            // The tabs come after all the binding above because each one shows its row count.
+            #region ul标签
+            appendTab("TrueOfFalse", "为审核的项目", rptNotVerifyProject);
+            appendTab("SF_TS", "服务提示", rptServiceTx);
+            appendTab("Single_Choice", "未完成项目", rptNotCompleteProject);
+            appendTab("Multiple_Choice", "意向项目回访提醒", rptIProjectHF);
+            appendTab("Fill", "未全额付款项目", rptNotPayment);
+            #endregion
             url = "../Admin/ProjectNotComplete.aspx";
         }
         else if (isLogin.isUser(this))
@@ -83,21 +84,36 @@
             if (new Employee().isProgrammer(user))
             {
                 ViewState["UserName"] = "0";
-                sb.AppendLine("<li><a href=\"#Single_Choice\" >未完成项目</a></li>");
                 string userAlert = new NotAlert().SelectNotAlert((int)NotAlertType.NotCompleteProject, user);
                 rptNotCompleteProject.DataSource = project.SelectNotCompleteProgrammerProject(user, userAlert);
                 rptNotCompleteProject.DataBind();
+                appendTab("Single_Choice", "未完成项目", rptNotCompleteProject);
             }
             else
             {
                 ViewState["UserName"] = "1";
-                sb.AppendLine("<li><a href=\"#Multiple_Choice\" >意向项目回访提醒</a></li>");
                 string ihfAlert = new NotAlert().SelectNotAlert((int)NotAlertType.IProjectTimeAlert, user);
                 IntentionProject iProject = new IntentionProject();
                 rptIProjectHF.DataSource = iProject.ProjectHFAlert(user, ihfAlert);
                 rptIProjectHF.DataBind();
-            }
-        }
+                appendTab("Multiple_Choice", "意向项目回访提醒", rptIProjectHF);
+            }
+        }
+        // Set on every binding, not only the first request, so the counts follow the lists when
+        // btnSubmit_Click rebinds them.
+        litUl.Text = sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one tab link to sb, with the number of rows in its repeater after the title.
+    /// The repeater must already be bound, since the count is read from its items.
+    /// </summary>
+    /// <param name="anchor">Id of the panel the tab opens, without the leading #</param>
+    /// <param name="title">Tab title</param>
+    /// <param name="list">Repeater shown in that panel</param>
+    private void appendTab(string anchor, string title, Repeater list)
+    {
+        sb.AppendLine(String.Format("<li><a href=\"#{0}\" >{1}({2})</a></li>", anchor, title, list.Items.Count));
     }
 
 
